A league reward row cannot be built when its reward data is incomplete. If the info has no reward, if the reward has no unit list, or if one of its first four units is null, constructing LeagueRewardBase throws a null reference exception, and one bad record may stop the rest of the list from filling. Such a record should still give a usable row: name and frame kept, absent amounts at zero, and four unit slots that are never null, with the units that do exist in their original positions. Complete records must come out exactly as today.

LeagueRewardBase takes a LeagueRewardInfo and flattens it into plain fields. The constructor copies the name from the info, then reads every amount through leagueRewardInfo.reward, then builds four unit slots, then copies the ticket, frame and lottery values. The unit code already expects one kind of irregular input: a source array shorter than four is topped up with new RewardCommon.Unit objects. So the class means to present a fixed shape whatever the source length, but it only keeps that promise when everything on the way to the array is present.

There are three ways it breaks. A null reward fails at the first amount, because leagueRewardInfo.reward.jewel dereferences it. A reward whose units array is null gets through all the amounts and then fails on units.Length in the loop body. An array with a null among its first four entries passes the length test and fails on Clone. All three are the same gap: a slot can be empty because the array is short, but not because the array or the entry is absent.

The natural repair is to treat every form of absence as the code already treats a short array. An absent unit becomes a new empty unit, and an absent reward becomes a row whose amounts are zero. That adds no new concept for a consumer, since a zero amount and an empty unit are already what a sparse reward produces. LeagueRewardItem takes a LeagueRewardBase when it fills its view, so a well-formed object is worth more to it than an exception halfway through building a list.

Take an info with rewardName "Rank 1", frameId 7 and a null reward. Today listNo and name are assigned and then the read of jewel throws, so no object comes out. With the new constructor the name is "Rank 1", frame_id is 7, jewel, coin, fp and the other numeric fields stay at their default of zero, and units holds four new empty units. The row can be drawn as one that grants only what the info itself carries.

Now take a reward whose units are A, null, C. At present slot 0 receives a clone of A, and the second pass throws because index 1 is within the length of 3 but the entry is null. Afterwards slot 0 is a clone of A, slot 1 is a new unit, slot 2 is a clone of C and slot 3 is a new unit. I keep C at index 2 and do not close the gap, because the existing loop maps source index to slot index directly and I don't want a hole in the data to shift the units behind it.

The frame id needs some care. It comes from the info and not from the reward, yet it is assigned near the end, after most of the reward reads. If I leave the constructor early for a missing reward and keep that assignment where it is, the frame is silently lost even though the data has it. So frame_id moves up beside name, ahead of the check. For a complete record the order of these plain field assignments makes no difference to the result.

I considered putting a fresh empty reward in place of the null and letting the rest of the constructor run unchanged. That relies on being able to construct the reward type with harmless defaults, which this code never does, and it would still leave the null array to handle. A conditional on each amount would also work, but it would repeat the same test across ten assignments. One early return is easier to read, because the numeric fields already default to zero.

The unit slots are needed on both paths, so the loop moves into a small private static helper that accepts a null source. It makes one decision per slot: a source entry exists only if the array is there, the index is within it and the entry is not null. The number four becomes a named constant, so the field comment, the array size and the loop bound all rest on the same value. Entries past the fourth are still ignored, so a null in fifth place is harmless, as it is now.

I am not extending this to a null info. An info without a reward still describes a row with a name and a frame, whereas a null info describes nothing, and building a nameless row from it would hide a mistake in the calling code. It keeps failing at the read of rewardName, and the constructor's summary says that the info is required.

LeagueRankingReward derives from this class, so it benefits from the base constructor too. It probably reads further values of its own from the info, and whether any of those go through the reward still has to be checked. The same goes for how the view draws a reward with nothing in it. The signature and all public fields stay as they are, so neither has to change in order to compile.

Tests should pin down a null reward, a null units array, and a null entry between two real ones, asserting that units has length four with no null in it and that name and frame_id survive. Two regression cases matter as well: two source units still give two clones followed by two new units, and five source units still give clones of the first four. The clones should be distinct objects from their sources, so that the copy stays independent of the info.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for reward rows in a recycled scroll list. Awake builds one LeagueRewardItem child
  * view, Update hides the row once it scrolls outside the visible band, and subclasses implement
- * SetRewardItem to fill the view. LeagueRewardBase flattens a LeagueRewardInfo into plain fields.
+ * SetRewardItem to fill the view. LeagueRewardBase flattens a LeagueRewardInfo into plain fields,
+ * where an absent reward becomes zero amounts and absent units become empty ones.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
 	/// </summary>
 	public abstract void SetRewardItem();
 
+	/// <summary>
+	/// Plain copy of one reward info. It is complete even when the info is not: amounts that are
+	/// absent read as zero, and units can be walked without checking for null.
+	/// </summary>
 	[Serializable]
 	public class LeagueRewardBase
 	{
@@ -64,6 +69,10 @@
 
 		public int gemSpecial;
 
+		// Number of unit slots every reward row has.
+		private const int UnitSlotCount = 4;
+
+		// Filled by the constructor with UnitSlotCount entries, none of them null.
 		public RewardCommon.Unit[] units;
 
 		public uint g_ticket_id;
@@ -76,31 +85,51 @@
 
 		public uint lottery_num;
 
+		/// <summary>
+		/// Copies the info into this row. The info itself is required, but its reward may be absent,
+		/// in which case the row keeps its name and frame and every amount stays at zero.
+		/// </summary>
 		public LeagueRewardBase(int listNo, ExternalData.LeagueRewardInfo leagueRewardInfo)
 		{
 			this.listNo = listNo;
 			this.name = leagueRewardInfo.rewardName;
+			// frame_id comes from the info itself, not from its reward, so it is set even without one.
+			this.frame_id = leagueRewardInfo.frameId;
+			if (leagueRewardInfo.reward == null)
+			{
+				// Only the unit slots need filling, because the numeric fields default to zero.
+				this.units = LeagueRewardBase.CreateUnitSlots(null);
+				return;
+			}
 			this.jewel = leagueRewardInfo.reward.jewel;
 			this.coin = leagueRewardInfo.reward.coin;
 			this.fp = leagueRewardInfo.reward.fp;
 			this.gemNormal = leagueRewardInfo.reward.gemNormal;
 			this.gemRare = leagueRewardInfo.reward.gemRare;
 			this.gemSpecial = leagueRewardInfo.reward.gemSpecial;
-			// units always has exactly four entries, whatever length the source has.
-			this.units = new RewardCommon.Unit[4];
-			for (int i = 0; i < 4; i++)
-			{
-				// Source units are cloned in order, and empty slots are filled with new units. For
-				// example, 2 source units give two clones plus two new units, and source entries
-				// past the fourth are dropped.
-				this.units[i] = ((i >= leagueRewardInfo.reward.units.Length) ? new RewardCommon.Unit() : leagueRewardInfo.reward.units[i].Clone());
-			}
+			this.units = LeagueRewardBase.CreateUnitSlots(leagueRewardInfo.reward.units);
 			this.g_ticket_id = leagueRewardInfo.reward.g_ticket_id;
 			this.g_ticket_num = leagueRewardInfo.reward.g_ticket_num;
-			// frame_id comes from the info itself, not from its reward.
-			this.frame_id = leagueRewardInfo.frameId;
 			this.lottery_id = leagueRewardInfo.reward.lottery_id;
 			this.lottery_num = leagueRewardInfo.reward.lottery_num;
 		}
+
+		/// <summary>
+		/// Builds the fixed unit slots from a source that may be null, too short or have null entries.
+		/// </summary>
+		private static RewardCommon.Unit[] CreateUnitSlots(RewardCommon.Unit[] source)
+		{
+			RewardCommon.Unit[] slots = new RewardCommon.Unit[UnitSlotCount];
+			for (int i = 0; i < UnitSlotCount; i++)
+			{
+				// Source units are cloned into the slot of the same index, and empty slots are filled
+				// with new units. For example, 2 source units give two clones plus two new units, a
+				// null entry gives a new unit in its own slot, and source entries past the fourth
+				// are dropped.
+				bool hasSource = source != null && i < source.Length && source[i] != null;
+				slots[i] = (hasSource ? source[i].Clone() : new RewardCommon.Unit());
+			}
+			return slots;
+		}
 	}
 }
